Double-clicking a position on the take-profit page always presets the sell amount to the whole available quantity. Someone who takes profit in steps has to work out the partial amount and retype it every time, and overlooking it means an order for the entire holding.

Let this page's view model carry a bindable choice of how much of the position is preset: all, three quarters, half or a quarter. Partial amounts should come out in whole lots of 100, never under one lot unless the holding itself is smaller, and never above the available quantity. The full position stays the default.

When a position is double-clicked, the handler fills a new add dialog: it sets the account and the symbol, assigns the amount with a plain cast of EnabledQty to int, and marks the side as a sell. The amount is therefore always everything that can be sold. Nothing in that assignment consults a preference, so a user who wants to let half the position run has to correct the number on every dialog.

That default suits a one-shot exit, but this page is about taking profit, where scaling out is an ordinary habit. The awkward part is the direction of the mistake: if the user forgets to adjust the field, the prefilled strategy covers the full holding rather than too little of it. A choice held by the page and applied at prefill time removes both the arithmetic and that risk.

I want the choice to live on this view model, because it is the object that does the prefilling. The same area already has IsShowPosition, a simple property with a backing field and a change notification, and I can follow that pattern so a selector in the view can bind to it. The alternative is to put the percentage inside the add dialog's view model, but that one is also used for plain adds, where there is no position to take a share of. The selector control itself belongs to the view and still has to be bound; until then the page behaves exactly as it does now.

I prefer a short fixed set of percentages, 100, 75, 50 and 25, to a free number. It gives a selector its items directly, and it makes validation trivial: the setter ignores anything outside the set, so zero, a negative value or 150 can never reach the calculation. The initial value is 100, and at 100 the helper hands back the quantity untouched. No rounding happens on that path, so an odd holding such as 1,530 is still preset as 1,530.

Below 100 the raw share is often not a sensible order size, so I round it down to a multiple of 100. Rounding down alone would turn small holdings into zero, which is a useless preset, so the result is raised to at least one lot and then capped at the available quantity. The cap matters for holdings under 100, where the only reasonable preset is the whole remainder. The multiplication goes through long, because a large int quantity times 75 could overflow before the division.

Take an available quantity of 1,500. Today the dialog opens with 1,500 whatever the user intends. With 25 percent chosen, the share is 375 and the preset becomes 300; with 50 percent it is 750 and becomes 700. For a holding of 150 at 50 percent, the share of 75 rounds to zero, is lifted to 100, and stays under the cap. A holding of 50 gives 50 at every setting, and an empty one still gives 0.

The single lot size is a simplification. Some instruments probably trade in other units, and for those the preset is only a starting point that the user can presumably still change in the dialog before confirming. I do not want to guess per-symbol rules here. The choice also lasts only as long as the view model: storing it would mean a new saved setting, which goes beyond what is being asked. Both places in the program that create this page use the parameterless constructor, so they keep working and start at the full position.

Tests should pin the default first: with no choice made, 1,530 presets 1,530. Then come the partial cases, 1,500 at 25 giving 300, 150 at 50 giving 100, and 50 at 25 giving 50. The setter deserves its own check that an unlisted value such as 30 leaves the current choice alone and raises no notification, while a listed one raises it once. The comment at the top of the file that describes the double-click should also mention the chosen share, so that it keeps describing the whole behaviour.

@@ -4,7 +4,8 @@
  * Changes of the selected tab set the window title, the help text and the private subtype field
  * `type`. That field decides which subtype the add dialog creates and which parameter model
  * receives a symbol when a position row is double-clicked. Double-clicking a position registered
- * through Messenger opens the add dialog prefilled from that position as a sell. CSV import and
+ * through Messenger opens the add dialog prefilled from that position as a sell, for the share of
+ * the available quantity chosen in SellPercent (all of it by default). CSV import and
  * template export act on the selected tab's content. The help panel is shown until closed once,
  * after which a saved system parameter keeps it hidden.
  */
@@ -204,6 +205,40 @@
         }
         #endregion
 
+        #region 双击持仓时预设的卖出比例
+        /// <summary>
+        /// Partial sell amounts are preset as a multiple of this quantity.
+        /// </summary>
+        private const int SellLotSize = 100;
+
+        /// <summary>
+        /// The percentages that SellPercent accepts, largest first.
+        /// </summary>
+        private static readonly int[] _SellPercentChoices = { 100, 75, 50, 25 };
+        public IEnumerable<int> SellPercentChoices
+        {
+            get { return _SellPercentChoices; }
+        }
+
+        /// <summary>
+        /// Share of the available quantity preset when a position is double-clicked. A value that
+        /// is not in SellPercentChoices is ignored.
+        /// </summary>
+        private int _SellPercent = 100;
+        public int SellPercent
+        {
+            get { return _SellPercent; }
+            set
+            {
+                if (_SellPercent != value && _SellPercentChoices.Contains(value))
+                {
+                    _SellPercent = value;
+                    OnPropertyChanged("SellPercent");
+                }
+            }
+        }
+        #endregion
+
         #region 切换标签时更新持仓
         /// <summary>
         /// Wires two reactions to the current tab's content: showing positions raises its
@@ -263,8 +298,8 @@
 
                 addVm.SetAccount(position.Account, position.AccountType);
                 addVm.SymbolFull = position.SymbolFull;
-                // The whole available quantity is preset as the amount to trade.
-                addVm.TradeAmount = (int)position.EnabledQty;
+                // The chosen share of the available quantity is preset as the amount to trade.
+                addVm.TradeAmount = GetPresetSellAmount((int)position.EnabledQty);
                 addVm.TradeSide = "2"; // 预设为卖
 
                 //设置监控代码
@@ -312,6 +347,20 @@
                 // Opens the dialog modally. The handler returns once the window is closed.
                 ShowDlg(addVm);
             });
+        }
+
+        /// <summary>
+        /// Applies SellPercent to the available quantity. A partial amount is rounded down to whole
+        /// lots, but is at least one lot and never more than the available quantity. Example: 1500
+        /// at 25 percent gives 300.
+        /// </summary>
+        private int GetPresetSellAmount(int enabledQty)
+        {
+            if (SellPercent == 100)
+                return enabledQty;
+            var share = (int)((long)enabledQty * SellPercent / 100);
+            var wholeLots = share / SellLotSize * SellLotSize;
+            return Math.Min(enabledQty, Math.Max(wholeLots, SellLotSize));
         }
 
 
